Anyone who presents or shares a screen has no quick way to keep the incoming-call overlay off it. The tray menu only opens windows or exits, and every notification that reaches the overlay code opens the form. The only lever is the saved setting, which is easily forgotten once changed. Users should be able to pause the overlay from the tray icon for 30 minutes, 1 hour or 4 hours and resume early. The icon should show until when it is paused. The pause must end by itself, leave saved settings untouched and not survive a restart.

The overlay opens in one place: the delegate that ShowOverlay posts to the dispatcher. That delegate closes whatever form is in _overlay and then creates a new IncomingCallOverlayForm with the notification and duration it was given. Nothing there asks whether this is a good moment. Once a notification has come this far, it ends up on screen.

The class summary names EnableIncomingCallOverlay as the switch for the overlay. That is a lasting preference, and somebody about to present for an hour wants something else: a temporary hold that ends without being remembered. The tray menu is the natural home for it, since it is reachable from anywhere. Today it offers the call protocol and, after a separator, the exit entry, but nothing that affects the overlay.

One way would be to let a menu entry flip the saved setting and flip it back later. I reject that, because a crash or exit in between would leave the overlay off for good, and the user would have no hint why. A pause held in memory has the opposite failure: after a restart the overlay is back, which is the safer outcome. It also means no new key in the stored settings.

For the state I keep a single nullable deadline, _overlayPausedUntil. No value means not paused, and a value means paused as long as the current time is before it. A separate boolean would have to be kept in step with the deadline, and the two could disagree. DateTimeOffset suits this because its comparison is by absolute instant, while the same value formats as local time for the label.

Where the check goes matters. The menu handlers run on the UI thread, and so does the delegate passed to BeginInvoke, so putting the check at the top of that delegate keeps every read and write of the deadline on one thread. No lock or volatile field is needed. It also decides at the moment the form would appear, so a notification queued just before the user clicks pause is still held back if its delegate runs afterwards.

The check has to stand before the present _overlay?.Close(). In practice a paused overlay has no open form, because starting a pause closes the one on screen, but returning first makes the rule plain: while paused, a notification touches nothing. Closing the open form when the pause starts is deliberate. Somebody who chooses the entry because an overlay has just appeared in front of an audience expects it to vanish, not to run out its duration.

Take an example. The user picks the 30-minute entry at 14:10 and a call arrives at 14:25. Under the present lines there is no such entry, and the delegate opens the form at 14:25. Under the new lines the deadline is 14:40, IsOverlayPaused returns true at 14:25, and the delegate returns without creating a form. A second call at 14:41 finds the deadline passed and opens the overlay exactly as it does now.

The boundary is strict: the pause holds while now is earlier than the deadline, so a call at the very instant of the deadline is shown. With no deadline at all the method is false, and the delegate goes on to the same close-and-create sequence as before. Anyone who never opens the new submenu therefore sees calls announced as they are today.

A silent pause would be its own trap, so the icon has to say that it is active. While paused, the menu entry reads "Anrufhinweise pausiert bis 14:40" with a check mark, and the tooltip carries the same words after its usual text. The usual text is fifteen characters and the addition is thirty-five, so the total of fifty stays under even the older 63-character limit of NotifyIcon.Text. I read the usual text back from the icon once it is built, instead of repeating it in a second literal.

Something has to clear that display when the time is up. A one-shot timer with the full length as its interval is tempting, but I don't want to rest on how such a timer counts while the machine sleeps. The display could then claim a pause that is already over. A 15-second tick that compares against the clock is sturdier. It runs only while a pause is active, and at worst the tooltip is a few seconds stale, while the overlay check itself never depends on the tick. The menu's Opening event refreshes too, so the menu is always right when looked at.

All of the display goes through one method, RefreshOverlayPause. It first drops an expired deadline and then sets the text, the check mark, the resume entry, the tooltip and the timer from what remains. Pausing, resuming, the tick, opening the menu and the initial setup all end there, so there is no path that updates one of them and forgets another. Picking a new length during a pause simply replaces the deadline, counted from that moment, whether it makes the pause longer or shorter.

I limit the choices to 30 minutes, 1 hour and 4 hours and leave out an open-ended one. Every pause ends by itself, which is the point, and the lasting case is already covered by the setting. All lengths are well below a day, so an hour-and-minute label stays unambiguous even when it runs past midnight: pausing for four hours at 22:00 shows 02:00. "Jetzt fortsetzen" is enabled only while there is something to resume.

A few smaller things follow. The timer's type has to be written out in full, because System.Threading has a Timer as well and both namespaces are probably imported implicitly here. It belongs to the UI thread and is disposed with the forms in the finally block. The summary lists the menu's entries in brackets and would be incomplete, so it gains the pause. The submenu remains available even when the overlay is switched off in the settings, where pausing has no effect beyond the label.

The service is resolved from the container as ConnectorTrayHostedService, also in tests, and its constructor keeps its parameters, so that carries on working. What a test should pin down is the deadline rule: nothing shown just before the deadline, shown at it and after it, shown again after resuming, and a second choice replacing the first. These members are private and read the system clock, so for now I would check by hand, including that an open overlay closes when a pause begins. Calls missed meanwhile should probably still appear in the call protocol, which is worth confirming in the same round.

@@ -7,7 +7,8 @@
 namespace LormeVio.Connector.MicroSip.Windows.HostedServices;
 
 /// <summary>
-/// The bridge's icon in the notification area (open, call protocol, exit), the global hotkey for a region capture
+/// The bridge's icon in the notification area (open, call protocol, a pause for the incoming-call overlay that lasts
+/// at most until the bridge exits, exit), the global hotkey for a region capture
 /// (EnableScreenCaptureHotkey, ScreenCaptureHotkey; read at start), the region selection it starts and the
 /// incoming-call overlay (EnableIncomingCallOverlay, IncomingCallOverlayDurationSeconds), all on an STA UI
 /// thread of its own. Only on Windows with a desktop, as AppWindowService; elsewhere nothing starts and no
@@ -31,6 +32,11 @@
     private NotifyIcon? _notifyIcon;
     private IncomingCallOverlayForm? _overlay;
     private ScreenRegionSelectionForm? _selection;
+    private ToolStripMenuItem? _overlayPauseMenu;
+    private ToolStripMenuItem? _overlayResumeItem;
+    private System.Windows.Forms.Timer? _overlayPauseTimer;
+    private DateTimeOffset? _overlayPausedUntil;
+    private string _trayText = string.Empty;
     private bool _uiAvailable;
 
     public Task StartAsync(CancellationToken cancellationToken)
@@ -102,10 +108,17 @@
             var menu = new ContextMenuStrip();
             menu.Items.Add("LormeVio Bridge öffnen", null, (_, _) => OpenAppWindow());
             menu.Items.Add("Anrufprotokoll", null, (_, _) => _ = callProtocolWindowService.RequestOpenWindowAsync());
+            menu.Items.Add(CreateOverlayPauseMenu());
+            menu.Opening += (_, _) => RefreshOverlayPause();
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Beenden", null, (_, _) => applicationLifetime.StopApplication());
             _notifyIcon = new NotifyIcon { Icon = LoadIcon(), Text = "LormeVio Bridge", ContextMenuStrip = menu, Visible = true };
             _notifyIcon.DoubleClick += (_, _) => OpenAppWindow();
+            _trayText = _notifyIcon.Text;
+            // Only keeps the display current; whether an overlay is held back is decided by the clock.
+            _overlayPauseTimer = new System.Windows.Forms.Timer { Interval = 15_000 };
+            _overlayPauseTimer.Tick += (_, _) => RefreshOverlayPause();
+            RefreshOverlayPause();
             RegisterHotkey(settings);
             _uiStarted.TrySetResult();
             Application.Run();
@@ -117,6 +130,7 @@
         finally
         {
             _uiStarted.TrySetResult();
+            _overlayPauseTimer?.Dispose();
             _overlay?.Dispose();
             _selection?.Dispose();
             if (_notifyIcon is not null)
@@ -201,6 +215,11 @@
 
         dispatcher.BeginInvoke(new MethodInvoker(() =>
         {
+            if (IsOverlayPaused())
+            {
+                return;
+            }
+
             _overlay?.Close();
             var overlay = new IncomingCallOverlayForm(notification, duration);
             overlay.FormClosed += (_, _) =>
@@ -215,6 +234,60 @@
         }));
     }
 
+    /// <summary>The submenu with the lengths of a pause and the entry that ends it early.</summary>
+    private ToolStripMenuItem CreateOverlayPauseMenu()
+    {
+        _overlayPauseMenu = new ToolStripMenuItem();
+        foreach (var (label, minutes) in new[] { ("30 Minuten", 30), ("1 Stunde", 60), ("4 Stunden", 240) })
+        {
+            _overlayPauseMenu.DropDownItems.Add(label, null, (_, _) => PauseOverlay(TimeSpan.FromMinutes(minutes)));
+        }
+
+        _overlayPauseMenu.DropDownItems.Add(new ToolStripSeparator());
+        _overlayResumeItem = new ToolStripMenuItem("Jetzt fortsetzen", null, (_, _) => ResumeOverlay());
+        _overlayPauseMenu.DropDownItems.Add(_overlayResumeItem);
+        return _overlayPauseMenu;
+    }
+
+    /// <summary>
+    /// Holds the incoming-call overlay back from now on for the given time and closes one that is open. Kept in
+    /// memory only, so the saved settings stay as they are. A running pause is replaced.
+    /// </summary>
+    private void PauseOverlay(TimeSpan duration)
+    {
+        _overlayPausedUntil = DateTimeOffset.Now + duration;
+        _overlay?.Close();
+        RefreshOverlayPause();
+    }
+
+    private void ResumeOverlay()
+    {
+        _overlayPausedUntil = null;
+        RefreshOverlayPause();
+    }
+
+    /// <summary>Whether the overlay is held back at this moment; only for the UI thread.</summary>
+    private bool IsOverlayPaused() => _overlayPausedUntil is { } until && DateTimeOffset.Now < until;
+
+    /// <summary>Forgets a pause that is over and brings menu, tooltip and timer in line with what remains.</summary>
+    private void RefreshOverlayPause()
+    {
+        if (!IsOverlayPaused())
+        {
+            _overlayPausedUntil = null;
+        }
+
+        var paused = _overlayPausedUntil is not null;
+        var label = paused
+            ? $"Anrufhinweise pausiert bis {_overlayPausedUntil:HH:mm}"
+            : "Anrufhinweise pausieren";
+        _overlayPauseMenu!.Text = label;
+        _overlayPauseMenu.Checked = paused;
+        _overlayResumeItem!.Enabled = paused;
+        _notifyIcon!.Text = paused ? $"{_trayText} – {label}" : _trayText;
+        _overlayPauseTimer!.Enabled = paused;
+    }
+
     private void OpenAppWindow() => _ = appWindowService.ShowAsync(CancellationToken.None);
 
     private void ExitUiThread()
